The month converter hides bad input. A month of 0, or an index of -1, is rotated into an ordinary-looking result with no sign that anything was wrong, and a shift parameter that cannot be read throws without saying which converter or direction rejected it. Leave trace output that identifies the offending input in both directions. Results and exceptions must stay as they are.

Both directions read the shift with `int.Parse((string)parameter)`, cast the value to `int` and go straight into the arithmetic. Nothing checks that the number is one the direction is meant to receive, which is 1 to 12 for `Convert` and 0 to 11 for `ConvertBack`. Because the arithmetic is a rotation, a wrong number tends to land on a real month instead of failing, and whoever debugs the binding sees a plausible value from an implausible source.

Take `ConvertBack` with index -1 and shift 11. Stepping back one month per unit of shift, the first step falls below 0 and wraps to 11, ten more steps end on 1, and the answer is month 2, exactly what index 0 gives. `Convert` has the same trouble: month 0 becomes -1 after the decrement and sums to 10 with shift 11, while December sums to 22, which is also 10 modulo 12. With the new lines those answers are unchanged, but the first case traces that -1 is outside 0 to 11 with shift 11, and the second that 0 is outside 1 to 12. Month 1 or index 0 traces nothing.

The parameter fails loudly, but not helpfully. A shift of "1l" raises a `FormatException` from `int.Parse`, and a boxed integer fails the string cast, neither of which names the binding parameter as the culprit. I read the shift in one shared helper that traces the parameter's text and type and then uses a bare `throw`, so the same exception still reaches the caller. Falling back to `DefaultShift` would be friendlier on the surface, but it would turn a visible mistake into another quietly wrong month. Rejecting out-of-range numbers is ruled out for a similar reason: bindings that run today would start to throw.

I use `Trace` from the standard library, since it needs no logger passed into a converter and also works in builds where `Debug` calls are dropped. Out-of-range numbers are warnings and unreadable parameters are errors. Index -1 is what a selector usually reports when nothing is selected, so a cleared selection may produce a warning; that seems right to me, because the converter answers with a month there as well. The range check has to run before `Convert` decrements `month`, otherwise the message would show a number the binding never supplied. One neighbouring oddity stays: `12 - Math.Abs(month + shift) % 12` gives 12 for month 1 with shift -12. That is a wrong result from valid input, so the range warning does not cover it, and correcting it would change results.

A test can attach a trace listener and check that month 0 and index -1 each write one warning while still returning 10 and 2 with shift 11. It should also check that the bounds 1, 12, 0 and 11 stay silent in their own directions, and that "1l" writes one error and still throws `FormatException`.

@@ -4,6 +4,7 @@
  * else from the static DefaultShift, which all instances share.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -24,9 +25,10 @@
             CultureInfo culture)
         {
 
-            int shift = parameter != null ? int.Parse((string)parameter) : DefaultShift;
+            int shift = ReadShift(nameof(Convert), parameter);
 
             int month = (int)value;
+            WarnIfOutOfRange(nameof(Convert), month, 1, shift);
 
             month -= 1;
 
@@ -41,13 +43,41 @@
                 return 12 - Math.Abs(month + shift) % 12;
             }
         }
+        // An unreadable parameter is traced with its text and type; the exception still goes on.
+        private static int ReadShift(string direction, object parameter)
+        {
+            try
+            {
+                return parameter != null ? int.Parse((string)parameter) : DefaultShift;
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("{0}.{1}: cannot read shift parameter '{2}' of type {3}.",
+                    nameof(MonthToIndexWithShiftConverter), direction, parameter,
+                    parameter?.GetType());
+                throw;
+            }
+        }
+        // The rotation can turn a number outside the twelve expected ones into a real-looking
+        // month, so the trace is the only sign of it.
+        private static void WarnIfOutOfRange(string direction, int number, int lowest, int shift)
+        {
+            int highest = lowest + 11;
+            if (number < lowest || number > highest)
+            {
+                Trace.TraceWarning("{0}.{1}: {2} is outside {3} to {4}, shift {5}.",
+                    nameof(MonthToIndexWithShiftConverter), direction, number, lowest, highest,
+                    shift);
+            }
+        }
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
 
-            int shift = parameter != null ? int.Parse((string)parameter) : DefaultShift;
+            int shift = ReadShift(nameof(ConvertBack), parameter);
 
             int month = (int)value;
+            WarnIfOutOfRange(nameof(ConvertBack), month, 0, shift);
 
             // Steps back one month per unit of shift, wrapping below 0 to 11; index 0 with shift
             // 11 ends on 1 and returns month 2.
